Synchronous and queued config parsing get in each other's way. Calling ParseGroupSync for a group that is still waiting in the queue returns without parsing it, so the caller goes on to read configs that are not ready. Calling it for another group while a coroutine is running makes the manager forget that coroutine: a second one can start beside it, and the running group can be requested and counted again.

A synchronous request should parse a waiting group before returning and count its files once. It should leave a running group alone. If it throws, neither the queue nor that group should stay blocked.

ParseGroupSync promises in its own summary to parse the group in the same function stack. Its first step, though, is to ask IsGroupRequestedParsing, and that method answers true for three different situations: the group is parsed, it is the current one, or it sits in asyncParseQ. For the first case returning early is right. For the third it breaks the promise, because nothing has been parsed and the caller gets control back with no sign of that.

A second problem comes from _curParsingGroup. It is one field, and ParseGroup writes it on the way in and sets it back to EnumConfigGroup.Count on the way out. Update reads the same field to decide whether it may start the next coroutine. So a synchronous parse that happens while a coroutine is part way through a group ends by announcing that nothing is running, although the coroutine is still alive.

Take three groups, A with 4 files, B with 2 and C with 3. A is running in its coroutine, C is waiting, and no file has reported yet, so _pendingFileCount is 7. A caller now needs C and calls ParseGroupSync(C). Under the present lines asyncParseQ contains C, the method returns, the count stays at 7 and C's configs are untouched. The caller has to wait for the queue after all, without knowing it.

With the new lines the same call removes C from the queue and claims it. The count is not raised, because C's 3 files were added when it was queued. ParseGroup runs, the three files report, and the count stands at 4 when the call returns, which is exactly what A still owes. C is no longer in the queue, so Update does not come across it later.

Now the other case, from the same starting point: the caller asks for B instead. The count goes from 7 to 9 and back to 7, which is fine, but _curParsingGroup ends at Count. The next Update sees C waiting and nothing current, and starts C next to A. If someone then queues A again, A is not parsed, not current and not in the queue, so it is accepted and another 4 is added to the pending count. With the new lines ParseGroup never writes the field, it still says A, Update holds back, and the repeated request for A is refused.

The root of both is that one field and one yes-or-no question cover states that need different answers. I therefore let _curParsingGroup describe the coroutine only, and keep the groups being parsed synchronously in a small list of their own, syncParseGroups. IsGroupRunning combines the two. The queueing path still refuses anything parsed, running or waiting, while the synchronous path refuses only what is parsed or running.

A tempting smaller fix is for ParseGroup to save _curParsingGroup and put the old value back at the end. That cures the second problem on the main thread, but it does nothing for waiting groups. It is also fragile: the locks and Interlocked calls suggest that this code allows for more than one thread, and if the coroutine finished while a synchronous parse was running elsewhere, the restored value would name a group that is done and Update would wait for ever.

Taking a group out of the middle is something Queue does not offer. I could leave a stale entry behind and skip it when it surfaces, but then a group that is reset and queued again could be represented twice, and the skipping rule would need extra state. A List does the job directly: Add at the end, index 0 as the head, Remove for the group that jumps ahead. It holds each group at most once, so shifting the elements costs nothing worth caring about, and the waiting groups keep their order.

TryClaimGroup is where the counting rule lives. Under the lock it checks that the group is neither parsed nor running, then tries to remove it from the queue. If the removal succeeds the files are already counted; if not, it adds the group's totalFileCount. I also move the check, the enqueue and the count of QueueParseGroupAsync inside that same lock, so a claim can never see a waiting group whose files are not yet counted, and two callers cannot both enqueue the same group.

With claims made up front, the guard at the top of ParseGroup has to go. It would now find its own claim and refuse to work, and the subtraction it does there would be wrong. ParseQueuedGroup must go through the claim too. It looks at the head under the lock and hands it to ParseGroupSync, which takes it out of the queue without counting it twice.

Failure needs a thought. If ParseGroup throws today, _curParsingGroup keeps that group's value, so Update starts nothing until some other synchronous parse happens to reset it. I release the claim in a finally block, so the exception still reaches the caller, the queue carries on and the group can be asked for again. Files that never reported stay in the pending count, as they do now, and a retry adds the group's total once more; repairing that would need a count per group and is a separate matter.

One limit remains. A synchronous request for the group whose coroutine has already started returns without finishing it. Completing it on the spot would mean taking over a config that is probably half read, and parsing it again from the start could report its files twice. I would rather state this in the summary of ParseGroupSync than do something risky. If that method were ever called from a worker thread, Update could also start a coroutine meanwhile, but for a different group, since the claimed one has left the queue.

For callers the signatures stay as they are. ConfigManager derives from this class and overrides RegisterConfigs, which is not affected. What does change for them is time: a ParseGroupSync call on a waiting group now does the work inside the call, so a place that was quick by accident takes as long as the parse does. That is what the method says it does, and the comment at the top of the file has to describe it along with the counting.

Tests should pin down the sequences above with small fake configs. Queue two groups, parse the waiting one synchronously, and check that its configs are parsed on return, that pendingFileCount dropped by its file total only, and that no coroutine parses it afterwards. Then parse a third group synchronously during a running coroutine and check that no second coroutine starts and that queueing the running group again leaves the count alone. Last, let a config throw from a synchronous parse and check that the exception arrives, that the next queued group still starts, and that the failed group is accepted again.

@@ -2,9 +2,10 @@
  * Runs the config manager as a persistent singleton component that holds every config by type and
  * by group. Register must run first: it builds one GroupInfo per EnumConfigGroup value and calls
  * RegisterConfigs, which fills both lookups. A group is parsed either at once with ParseGroupSync
- * or through a queue that Update drains one coroutine at a time. Each request adds the group's
- * file total to _pendingFileCount, and every onFileParsed subtracts one. When the parsed-group
- * counter reaches 5, the loader's Clear runs once.
+ * or through a queue that Update drains one coroutine at a time; ParseGroupSync takes a waiting
+ * group out of that queue. Each accepted request adds the group's file total to
+ * _pendingFileCount, but a waiting group that is parsed at once is not added again, and every
+ * onFileParsed subtracts one. When the parsed-group counter reaches 5, the loader's Clear runs once.
  */
 using System;
 using System.Collections;
@@ -161,34 +162,41 @@
     {
 
         Debug.LogFormat("Cur parsing group:{0}", _curParsingGroup);
-        if (IsGroupRequestedParsing(group))
-        {
-            return;
-        }
-
         lock (asyncParseQ)
         {
-            asyncParseQ.Enqueue(group);
-        }
-
-        var g = groups[(int)group];
-        Interlocked.Add(ref _pendingFileCount, g.totalFileCount);
-    }
-
-    /// <summary>
-    /// Parse the group in the same function stack.
+            if (IsGroupRequestedParsing(group))
+            {
+                return;
+            }
+
+            asyncParseQ.Add(group);
+            Interlocked.Add(ref _pendingFileCount, groups[(int)group].totalFileCount);
+        }
+    }
+
+    /// <summary>
+    /// Parse the group in the same function stack. A group still waiting in the queue is taken out
+    /// of it and parsed here; one whose coroutine has started is left to that coroutine.
     /// </summary>
     /// <param name="group"></param>
     public void ParseGroupSync(EnumConfigGroup group)
     {
-        if (IsGroupRequestedParsing(group))
+        if (!TryClaimGroup(group))
         {
             return;
         }
 
-        var g = groups[(int)group];
-        Interlocked.Add(ref _pendingFileCount, g.totalFileCount);
-        ParseGroup(group);
+        try
+        {
+            ParseGroup(group);
+        }
+        finally
+        {
+            lock (asyncParseQ)
+            {
+                syncParseGroups.Remove(group);
+            }
+        }
     }
 
     /// <summary>
@@ -207,21 +215,10 @@
 
     /// <summary>
     /// Aborts mid-group when the application is exiting, without marking the group parsed.
+    /// The caller must have claimed the group with TryClaimGroup.
     /// </summary>
     private void ParseGroup(EnumConfigGroup group)
     {
-        if (IsGroupRequestedParsing(group))
-        {
-            Debug.LogWarningFormat("ConfigManager.ParseGroup, the group {0} is parsed.", group);
-            // Undoes the count that the caller added for this request, since no files will report.
-            Interlocked.Add(ref _pendingFileCount, -groups[(int)group].totalFileCount);
-            return;
-        }
-
-        // Counts as "in progress" for IsGroupRequestedParsing; EnumConfigGroup.Count means no
-        // group is running.
-        _curParsingGroup = group;
-
         Debug.LogFormat("Begin parse config group:{0}", group);
         var watch = Stopwatch.StartNew();
 
@@ -241,7 +238,6 @@
 
         watch.Stop();
         Debug.LogFormat("End parse config group:{0}, files:{2}, time:{1}", group, watch.ElapsedMilliseconds, g.totalFileCount);
-        _curParsingGroup = EnumConfigGroup.Count;
     }
 
     private IEnumerator ParseGroupCo(EnumConfigGroup group)
@@ -284,7 +280,8 @@
     {
         if (asyncParseQ.Count > 0 && _curParsingGroup == EnumConfigGroup.Count)
         {
-            var group = asyncParseQ.Dequeue();
+            var group = asyncParseQ[0];
+            asyncParseQ.RemoveAt(0);
             StartCoroutine(ParseGroupCo(group));
         }
 
@@ -312,19 +309,37 @@
     /// </summary>
     private bool IsGroupRequestedParsing(EnumConfigGroup group)
     {
-        if (IsGroupParsed(group))
+        lock (asyncParseQ)
+        {
+            return IsGroupParsed(group) || IsGroupRunning(group) || asyncParseQ.Contains(group);
+        }
+    }
+
+    /// <summary>
+    /// True while the coroutine or a ParseGroupSync call is working on the group.
+    /// </summary>
+    private bool IsGroupRunning(EnumConfigGroup group)
+    {
+        return _curParsingGroup == group || syncParseGroups.Contains(group);
+    }
+
+    /// <summary>
+    /// Reserves the group for a synchronous parse, or returns false when it is parsed or running.
+    /// </summary>
+    private bool TryClaimGroup(EnumConfigGroup group)
+    {
+        lock (asyncParseQ)
+        {
+            if (IsGroupParsed(group) || IsGroupRunning(group))
+                return false;
+
+            // The files of a waiting group were counted when it was queued.
+            if (!asyncParseQ.Remove(group))
+                Interlocked.Add(ref _pendingFileCount, groups[(int)group].totalFileCount);
+
+            syncParseGroups.Add(group);
             return true;
-
-        if (_curParsingGroup == group)
-            return true;
-
-        lock (asyncParseQ)
-        {
-            if (asyncParseQ.Count > 0 && asyncParseQ.Contains(group))
-                return true;
-        }
-
-        return false;
+        }
     }
 
     /// <summary>
@@ -346,10 +361,11 @@
                 if (asyncParseQ.Count <= 0)
                     break;
 
-                group = asyncParseQ.Dequeue();
-            }
-
-            ParseGroup(group);
+                group = asyncParseQ[0];
+            }
+
+            // Takes the group out of the queue before parsing it.
+            ParseGroupSync(group);
         }
 
         Debug.Log("End ParseQueuedGroup.");
@@ -404,7 +420,16 @@
     /// 配置文件读取列表
     /// </summary>
     private Dictionary<Type, ConfigBase> dic_configs = new Dictionary<Type, ConfigBase>();
-    private Queue<EnumConfigGroup> asyncParseQ = new Queue<EnumConfigGroup>();
+
+    /// <summary>
+    /// Groups waiting for a coroutine, oldest first; also the lock that guards claiming a group.
+    /// </summary>
+    private List<EnumConfigGroup> asyncParseQ = new List<EnumConfigGroup>();
+    private List<EnumConfigGroup> syncParseGroups = new List<EnumConfigGroup>();
+
+    /// <summary>
+    /// Group of the running coroutine; EnumConfigGroup.Count means that no coroutine is running.
+    /// </summary>
     private EnumConfigGroup _curParsingGroup = EnumConfigGroup.Count;
 
     #endregion
